A costume change that arrives in several parts can't be collected in one CostumesChange today. Each unmarshal starts from fresh lists, and assign clears what it held, so only the last part survives unless every caller joins the lists itself. I'd like a further part to be added behind what is already held, whether it is still in a stream or already decoded. Keep order and repeated ids. A part's pIndex should win only when it is nonzero. A part that fails while being read must leave the collected change untouched. Existing unmarshal and assign behaviour stays the same.

CostumesChange has two ways to take in content from elsewhere, and both replace what is there. unmarshal begins with init, which according to the class comment swaps in fresh empty lists, and assign begins by clearing costumeIds. That is right for one self-contained message. For a change delivered in parts it means the second part wipes out the first, and the caller has to save three lists and stitch them together around each read.

Take an object holding costumeIds 101 and 102, and a next part carrying only 103. Under the present code, calling unmarshal on that object leaves costumeIds with just 103, because init has already replaced the list. Calling assign with a decoded part gives the same single element, since the old ones are cleared first. With the new behaviour both routes end with 101, 102, 103 in that order. If the part also carries removeIds 55 and none were held, removeIds becomes 55.

I want two entry points for one operation. A part may already have been decoded by whatever dispatches messages, which is probably the common case, so append takes another CostumesChange and adds its three lists behind the held ones. When the bytes are still in a stream, unmarshalAppend decodes them into a separate object from create and passes that to append. The decoding itself stays in unmarshal, so there is only one reader to maintain, and unmarshalAppend hands back the stream that unmarshal returns.

The obvious alternative is a flag on the reading loop that skips init and the clearing. I don't like it here. In the case for field 1 the list is cleared before reading, and the comment there says a field that appears twice keeps only its last occurrence. A flag would have to alter that rule or track whether a field was already seen in this message. The separate object avoids the question: inside one part the rule holds exactly as now, while elements from earlier parts sit in another list that the clear can't reach. I'll say so in that comment, because a reader meeting the clear after learning about unmarshalAppend would otherwise wonder.

The separate object also settles what happens when a read fails. If unmarshal throws halfway through a part, append has not run yet, so the collected change is still what it was after the previous part. Reading straight into the held lists would leave some elements of the broken part mixed in, with no simple way to tell which. The price is one short-lived object and a copy of each list per part, which is small next to decoding.

pIndex needs its own rule, as it is a single value and can't be appended. A freshly created part has pIndex 0 until the stream sets it, so I treat zero as the part having none. With 4 held, a part with 0 leaves 4, and a part with 7 makes it 7. That does mean a part cannot reset the value to zero, which seems the right side to err on, and the method's comment states the rule.

I deliberately do not reconcile the lists. Repeated ids stay repeated, and an id named in costumeIds by one part and in removeIds by another ends up in both. Dropping entries would mean deciding which list wins, and doing the same for the Costume beans would need knowledge of their contents that this class should not take on. So the methods are meant for parts of one change, not for folding together independent changes whose order matters; those are better applied one by one. A null list in the part is treated as empty.

A test should read two marshalled parts, the first with unmarshal and the second with unmarshalAppend, and check all three lists for content and order, including an id repeated across the parts. It should cover pIndex with both a zero and a nonzero second part, and append with a part whose lists are null. A truncated second part is worth having too: whatever the stream throws, the lists and pIndex must equal those after the first. Finally, a plain unmarshal on a filled object should still give only the new message's lists.

@@ -2,7 +2,9 @@
  * Carries three lists as fields 1 to 3 of a tagged message: costume ids, Costume beans and ids to
  * remove, plus pIndex as field 62. Each nonempty list is written as a two-byte header, an unsigned
  * count and its elements. unmarshal first calls init, which swaps in fresh empty lists. It then
- * fills each list from its own field and skips any field id it does not know.
+ * fills each list from its own field and skips any field id it does not know. A change that comes in
+ * several parts can be collected in one object with append or unmarshalAppend, which keep the
+ * elements already held.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,34 @@
 			costumeIds.Clear();
 			costumes.Clear();
 			removeIds.Clear();
+		}
+
+		/// <summary>
+		/// Adds the elements of a further part of the same change behind those already held.
+		/// Repeated ids are kept, and an id may end up in both costumeIds and removeIds. The
+		/// part's pIndex replaces the one held here only if it is not 0.
+		/// </summary>
+		public virtual void append(CostumesChange part)
+		{
+			if (part.costumeIds != null)
+			{
+				costumeIds.AddRange(part.costumeIds);
+			}
+
+			if (part.costumes != null)
+			{
+				costumes.AddRange(part.costumes);
+			}
+
+			if (part.removeIds != null)
+			{
+				removeIds.AddRange(part.removeIds);
+			}
+
+			if (part.pIndex != 0)
+			{
+				pIndex = part.pIndex;
+			}
 		}
 
 		public virtual void assign(ref CostumesChange b)
@@ -168,6 +198,20 @@
 			return s.marshal1(0);
 		}
 
+		/// <summary>
+		/// Reads a further part of the same change from the stream and appends it, where unmarshal
+		/// would replace the lists.
+		/// </summary>
+		public virtual OctetsStream unmarshalAppend(OctetsStream s)
+		{
+			// The part is read in full before anything is added, so a read that throws leaves
+			// this object as it was.
+			var part = create();
+			var rest = part.unmarshal(s);
+			append(part);
+			return rest;
+		}
+
 		public virtual OctetsStream unmarshal(OctetsStream s)
 		{
 			init();
@@ -184,7 +228,8 @@
 						return s;
 					case 1:
 						// The list is cleared before reading, so if field 1 appeared twice only
-						// the last occurrence's elements remain.
+						// the last occurrence's elements remain. This holds within one message only:
+						// unmarshalAppend reads into a separate object, so earlier parts are kept.
 						costumeIds.Clear();
 						// A field 1 sent with a kind other than 3 is skipped and leaves the list
 						// empty. An element-kind byte with any bit above the low three set is also
